A customised theme cannot be put back to the standard colours. The defaults exist only as property initialisers, so the only way to reach them is to build a fresh config object, which also wipes the host, database, user, company and flags. Users need a way to restore just the theme colours on an existing configuration and keep everything else intact.

The eight theme colour properties, from PrimaryColor to QuaternaryTextColor, get their default hex strings directly in their initialisers. Those literals are used once, when a new instance is constructed, and are then out of reach. Once a row from config_sistema has been read with Get and its colours have been changed, no code path leads back to the standard palette. The only route is to construct a new ConfigSistemaModel, as the login flow does with Id = 1. That also resets TipoIntegracao, Host, HostDB, NomeDB, the user and company ids and every "T"/"F" flag to their defaults, so it is no good for a simple "restore default colours" action.

I want the defaults to live in one place and be usable in two ways. I'll lift each colour literal into a public constant, such as PrimaryColorPadrao, and have each property initialise from its constant. Then I'll add an instance method, RestaurarCoresPadrao, that assigns the constants back to the eight colour properties. I could instead write a second copy of the hex strings inside the method. That would let the initialisers and the reset drift apart the first time someone adjusts the palette. With shared constants, a new instance and a reset instance always agree. The constants also let a settings screen show or compare the defaults without constructing a throwaway object.

The method changes only the eight colour strings. It leaves Id, the connection fields, the flags, DataAtualizacaoCadastros and IdTema as they are. IdTema is an int with no initialiser, and this class does not define what its values mean, so resetting it would be a guess. The caller decides whether the chosen theme id changes along with the colours. The method does not write to SQLite either. Saving stays with whoever already persists this object, probably under the same lock on SQLiteHelper.Conexao. The stored format does not change: the columns still hold the same hex strings, in both six-digit and three-digit form, so existing rows and Color.FromHex in the app startup keep working. After a reset and save, the app probably still has to reapply the colours to its resources for the change to show without a restart.

Take a row read by Get(1) with PrimaryColor "#000000", TertiaryColor "#FF0000", Host pointing at some server and FlagModoRapido "F". Today the only way back to the standard colours is a new instance. That gives PrimaryColor "#1a1a1a" and TertiaryColor "#4F008A", but it also empties Host, turns FlagModoRapido back to "T" and sets Id to 0. With the new method on the same object, PrimaryColor becomes "#1a1a1a", TertiaryColor "#4F008A" and PrimaryTextColor "#FFF", while Host keeps its value, FlagModoRapido stays "F" and Id stays 1.

A test should check that a new instance's eight colour properties equal the eight constants. It should also set every colour to some other value, call the reset, and assert that each one matches its constant again while Host, the flags, IdTema and Id keep what they held before the call.

@@ -45,15 +45,41 @@
         /// Theme colours are hex strings, either six-digit like "#1a1a1a" or three-digit like
         /// "#FFF".
         /// </summary>
-        public string PrimaryColor { get; set; } = "#1a1a1a";
-        public string SecondaryColor { get; set; } = "#373737";
-        public string TertiaryColor { get; set; } = "#4F008A";
-        public string QuaternaryColor { get; set; } = "#1a1a1a";
-        public string PrimaryTextColor { get; set; } = "#FFF";
-        public string SecondaryTextColor { get; set; } = "#FFF";
-        public string TertiaryTextColor { get; set; } = "#FFF";
-        public string QuaternaryTextColor { get; set; } = "#8148AB";
+        public string PrimaryColor { get; set; } = PrimaryColorPadrao;
+        public string SecondaryColor { get; set; } = SecondaryColorPadrao;
+        public string TertiaryColor { get; set; } = TertiaryColorPadrao;
+        public string QuaternaryColor { get; set; } = QuaternaryColorPadrao;
+        public string PrimaryTextColor { get; set; } = PrimaryTextColorPadrao;
+        public string SecondaryTextColor { get; set; } = SecondaryTextColorPadrao;
+        public string TertiaryTextColor { get; set; } = TertiaryTextColorPadrao;
+        public string QuaternaryTextColor { get; set; } = QuaternaryTextColorPadrao;
+
+        // Default theme colours, shared by the initialisers above and RestaurarCoresPadrao.
+        public const string PrimaryColorPadrao = "#1a1a1a";
+        public const string SecondaryColorPadrao = "#373737";
+        public const string TertiaryColorPadrao = "#4F008A";
+        public const string QuaternaryColorPadrao = "#1a1a1a";
+        public const string PrimaryTextColorPadrao = "#FFF";
+        public const string SecondaryTextColorPadrao = "#FFF";
+        public const string TertiaryTextColorPadrao = "#FFF";
+        public const string QuaternaryTextColorPadrao = "#8148AB";
         
+        /// <summary>
+        /// Puts the eight theme colours back to their defaults. Every other field, IdTema included,
+        /// keeps its value, and nothing is written to the database here.
+        /// </summary>
+        public void RestaurarCoresPadrao()
+        {
+            PrimaryColor = PrimaryColorPadrao;
+            SecondaryColor = SecondaryColorPadrao;
+            TertiaryColor = TertiaryColorPadrao;
+            QuaternaryColor = QuaternaryColorPadrao;
+            PrimaryTextColor = PrimaryTextColorPadrao;
+            SecondaryTextColor = SecondaryTextColorPadrao;
+            TertiaryTextColor = TertiaryTextColorPadrao;
+            QuaternaryTextColor = QuaternaryTextColorPadrao;
+        }
+
         public static ConfigSistemaModel Get(int id = 1)
         {
             try
